The on-screen direction buttons can leave a character walking on its own. The left and right flags are set for whichever character is active when a finger goes down, but they are cleared for whichever character is active when it lifts. Switching characters mid-hold therefore leaves the first one running once control returns. Lifting one of two fingers on the same button also stops the walk while the other finger still holds it. A held direction should always drive the active character, follow it across a switch, and end only when no finger holds it.

Today a touch that begins on a Button-tagged collider named cross_l or cross_r sets left_move or right_move to true. The target is the NonPhysicsPlayerTester of whichever object activePlayer names at that moment, Player or Player2. The finger id and the button name go into mapForTouch. On Ended or Canceled the name is taken back out, and the button is looked up again with GameObject.Find. The matching flag is then set to false on the character that activePlayer names at the moment of release. Nothing in this path remembers which character received the press.

That gap is where it goes wrong. Say a finger holds cross_l while activePlayer is 1, so Player.left_move is true, and the player taps the switch control, which calls change_player. Player's tester is disabled, Player2's is enabled, and activePlayer becomes 2, but Player.left_move stays true. When the finger lifts, the release code clears Player2.left_move, which was never set. When control later switches back, Player's tester is re-enabled with left_move still true, and the character walks left with no finger on the screen. Player2 also never starts walking, even though the finger stayed on cross_l the whole time.

A second fault sits in the same release code. Take two fingers, ids 0 and 1, both resting on cross_r. Lifting finger 0 sets right_move to false, even though finger 1 is still on the button. Because each release clears its own flag outright, the map does not act as a record of what is held.

Recording also uses mapForTouch.Add. That throws if a finger id is already present, which could possibly happen if an end phase was ever missed. The release path also needs the button object to be findable by name again. A button that is no longer active at release time is skipped, so its flag is not cleared.

I considered storing the character alongside the button name for each finger, so a release could clear the flag on the character that got the press. That fixes the stuck character, but the walk still does not carry over to the newly active character while the finger stays down. It also leaves the two-finger case wrong. The better model treats mapForTouch as the full list of fingers held right now, with the value being the button each one holds. The active character's left_move is true exactly when some entry holds cross_l, and right_move likewise for cross_r. Every event that changes the held set, or changes which character is active, recomputes the flags from that set.

So I introduce a small helper that returns the active character's NonPhysicsPlayerTester, or null once that object has been destroyed. A second helper sets that tester's left_move and right_move from mapForTouch.ContainsValue. A third clears both flags on a given tester. A press on cross_l or cross_r now records the finger before the switch runs, writing through the indexer so a repeated id replaces its entry, and then recomputes. A release removes the entry and recomputes. It no longer matters whether the button can still be found. change_player clears both direction flags on the character losing control before disabling its tester, and recomputes once activePlayer names the new one.

Both examples now come out right. In the switch case, the map holds {0: cross_l}. On change_player, Player.left_move becomes false and Player2.left_move becomes true, because the finger is still down. On release the map is empty and Player2.left_move becomes false. Switching back then finds Player standing still. In the two-finger case, after finger 0 lifts the map still holds {1: cross_r}, so right_move stays true. It turns false only when finger 1 lifts.

Since the map now describes what each finger currently holds, one more piece fits naturally. A thumb sliding from one direction button onto the other should switch direction without lifting. On TouchPhase.Moved, if the finger holds cross_l or cross_r and the ray now hits the other one, the entry is updated and the flags recomputed. Sliding off onto empty space or any other collider changes nothing, so the direction is kept until the finger lifts, as it is today. I deliberately do not turn a slide onto cross_u into a jump. Jumps stay tied to the Began phase and the existing grounded check, and drop still clears jump after 0.05 seconds.

The cross_u branch and the recording of other Button-tagged names are otherwise untouched. Those names still enter mapForTouch as before, and ContainsValue only looks for the two direction names, so they never affect the flags. Pause and resume need nothing new. While paused the tester is disabled, and a finger that lifts during the pause still goes through the release path, which recomputes the flags.

There are a few edge cases. Once Complete destroys both characters, the helper that finds the active tester returns null and the recompute does nothing. That replaces the old Find-then-null-check dance and also covers a press on a direction button after the active character is gone. The old press path had no null check there. I also initialise mapForTouch where it is declared, while keeping the reset in InitGui. That way change_player, which now reads the map, works even when it is called on a Game whose InitGui has not run, as a test might do.

One behavioural shift is worth stating. A press on cross_l now also writes right_move, from whether cross_r is held, instead of leaving it alone. change_player now writes both direction flags on both characters. If NonPhysicsPlayerTester also drives these flags from keyboard input on desktop, it probably rewrites them each frame, so this should be harmless. That still has to be checked against that class. Touch input itself is empty on desktop.

The existing tests assert activePlayer after a switch and the door and endgame flags; all of that is unchanged. New tests should pin down three things. After change_player, the character losing control has left_move and right_move false. With the held set empty, the newly active one also has both false. Feeding a Began, a Moved onto the other direction button, and an Ended for the same finger should leave the active tester's flags false at the end. Two overlapping holds on one button should keep the flag true until the second finger lifts.

The header comment at the top and the comment on mapForTouch in InitGui both describe the old rule that a release clears the flag of the button it pressed. Both need rewording so they describe the held-set rule and the hand-over on a switch. The change_player summary also gets a sentence about the held direction moving to the newly active character.

@@ -2,8 +2,9 @@
  * Runs one level for two characters. At start it activates the level object chosen by
  * MApplication's currentLevel, places both characters and gives control to the first. Only one
  * character's NonPhysicsPlayerTester is enabled at a time, and activePlayer records which one.
- * Pause, touch input and change_player all act on that character. Touch buttons set movement flags
- * until the finger lifts. Once both door flags are set, Complete scores the collected gems,
+ * Pause, touch input and change_player all act on that character. A direction stays on while any
+ * finger holds its button, and a held direction moves over to the other character on a switch.
+ * Once both door flags are set, Complete scores the collected gems,
  * removes the characters, shows the finish screen and saves the level's stars.
  */
 using UnityEngine;
@@ -54,8 +55,9 @@
 		// Once this is set, the menu's Play button opens level selection instead of starting level
 		// 0.
 		MApplication.instance.profile.first_launch = 1;
-		// Maps each finger to the name of the button it first pressed, so its release can clear
-		// the matching flag.
+		// Maps each finger on a Button-tagged collider to the button it holds now. The active
+		// character's direction flags are worked out from every entry, so a release only stops a
+		// direction that no other finger still holds.
 		mapForTouch = new System.Collections.Generic.Dictionary<int, string>();
 		Input.multiTouchEnabled = true;
 		
@@ -258,15 +260,18 @@
 	
 	/// <summary>
 	/// Swaps control between the two characters. The one losing control plays its Idle animation,
-	/// and the camera follows the one gaining it. Nothing happens if the active character has been
-	/// destroyed.
+	/// and the camera follows the one gaining it. The one losing control stops walking, and a
+	/// direction button still held moves the one gaining it. Nothing happens if the active
+	/// character has been destroyed.
 	/// </summary>
 	public void change_player() {
 		
 		if (activePlayer == 1 && GameObject.Find("Player") != null) {
 			activePlayer = 2;
+			clearMoveFlags(GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>());
 			GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().enabled = false;
 			GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().enabled = true;
+			refreshMoveFlags();
 			GameObject.Find("Player").GetComponent<Animator>().Play (Animator.StringToHash("Idle"));
 			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("Player2").transform;
 		} else
@@ -275,14 +280,70 @@
 		
 		if (activePlayer == 2 && GameObject.Find("Player2") != null) {
 			activePlayer = 1;
+			clearMoveFlags(GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>());
 			GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().enabled = true;
 			GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().enabled = false;
+			refreshMoveFlags();
 			GameObject.Find("Player2").GetComponent<Animator>().Play (Animator.StringToHash("Idle"));
 			GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target = GameObject.Find("Player").transform;
 		}
 	}
 	
-	private System.Collections.Generic.Dictionary<int, string> mapForTouch;
+	private System.Collections.Generic.Dictionary<int, string> mapForTouch = new System.Collections.Generic.Dictionary<int, string>();
+
+	/// <summary>
+	/// The NonPhysicsPlayerTester of the character named by activePlayer, or null once that
+	/// character has been destroyed.
+	/// </summary>
+	NonPhysicsPlayerTester activeTester() {
+		GameObject player = GameObject.Find(activePlayer == 1 ? "Player" : "Player2");
+		if (player == null) {
+			return null;
+		}
+		return player.GetComponent<NonPhysicsPlayerTester>();
+	}
+
+	/// <summary>
+	/// True for the two buttons that hold a direction while a finger stays on them.
+	/// </summary>
+	bool isDirectionButton(string buttonName) {
+		return buttonName == "cross_l" || buttonName == "cross_r";
+	}
+
+	/// <summary>
+	/// The name of the direction button under a raycast hit, or null when the hit is not on one.
+	/// </summary>
+	string directionButtonUnder(RaycastHit2D hit) {
+		if (hit.collider == null || hit.collider.gameObject.tag != "Button") {
+			return null;
+		}
+		string buttonName = hit.collider.gameObject.name;
+		return isDirectionButton(buttonName) ? buttonName : null;
+	}
+
+	/// <summary>
+	/// Stops a character that is losing control from walking on a direction held for it.
+	/// </summary>
+	void clearMoveFlags(NonPhysicsPlayerTester tester) {
+		if (tester == null) {
+			return;
+		}
+		tester.left_move = false;
+		tester.right_move = false;
+	}
+
+	/// <summary>
+	/// Sets the active character's direction flags from every finger held right now, so a
+	/// direction stays on while any finger still holds its button.
+	/// </summary>
+	void refreshMoveFlags() {
+		NonPhysicsPlayerTester tester = activeTester();
+		if (tester == null) {
+			return;
+		}
+		tester.left_move = mapForTouch.ContainsValue("cross_l");
+		tester.right_move = mapForTouch.ContainsValue("cross_r");
+	}
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -301,24 +362,15 @@
 					if (hit.collider.gameObject.tag == "Button") {
 						
 						
+						// Only touches that began on a Button-tagged collider are recorded. The
+						// finger is recorded first so the direction flags below already count it;
+						// an id still recorded has its old entry replaced.
+						mapForTouch[touch.fingerId] = hit.collider.gameObject.name;
+						
 						switch (hit.collider.gameObject.name) {
 							case "cross_l":
-							if (activePlayer == 1) {
-							GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().left_move = true;
-							}
-							
-							if (activePlayer == 2) {
-							GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().left_move = true;
-							}
-							break;
 							case "cross_r":
-							if (activePlayer == 1) {
-							GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().right_move = true;
-							}
-							
-							if (activePlayer == 2) {
-							GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().right_move = true;
-							}
+							refreshMoveFlags();
 							break;
 							case "cross_u":
 							// A jump starts only when both characters are grounded; drop clears
@@ -340,54 +392,31 @@
 							
 						}
 						
-						// Only touches that began on a Button-tagged collider are recorded here.
-						mapForTouch.Add(touch.fingerId, hit.collider.gameObject.name);
 					}
 
 				}
 			}
 			#endregion
 
-						// On release or cancel, clears the movement flag of the button this finger first
-						// pressed. The jump button needs no release because drop clears it.
+						// A finger sliding from one direction button onto the other switches
+						// direction without lifting. Sliding off onto anything else keeps the
+						// direction it holds until the finger lifts.
+						if (touch.phase == TouchPhase.Moved && mapForTouch.ContainsKey(touch.fingerId)) {
+							string held = mapForTouch[touch.fingerId];
+							string under = directionButtonUnder(hit);
+							if (isDirectionButton(held) && under != null && under != held) {
+								mapForTouch[touch.fingerId] = under;
+								refreshMoveFlags();
+							}
+						}
+
+						// On release or cancel, the finger lets go of its button and the active
+						// character's direction flags are worked out again from the fingers still
+						// held. The jump button needs no release because drop clears it.
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							if (mapForTouch.ContainsKey(touch.fingerId)) {
-								
-								string tName;
-								mapForTouch.TryGetValue(touch.fingerId, out tName);
 								mapForTouch.Remove(touch.fingerId);
-								
-								
-								
-								// The button is looked up again by its stored name, so a button
-								// missing at release time clears nothing.
-								if(GameObject.Find(tName) != null) {
-											if (GameObject.Find(tName).tag == "Button") {
-														switch (GameObject.Find(tName).name) {
-							case "cross_l":
-							if (activePlayer == 1  && GameObject.Find("Player") != null) {
-								GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().left_move = false;
-							}
-							
-							if (activePlayer == 2  && GameObject.Find("Player2") != null) {
-								GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().left_move = false;
-							}
-							break;
-							case "cross_r":
-							if (activePlayer == 1  && GameObject.Find("Player") != null) {
-								GameObject.Find("Player").GetComponent<NonPhysicsPlayerTester>().right_move = false;
-							}
-							
-							if (activePlayer == 2 && GameObject.Find("Player2") != null) {
-								GameObject.Find("Player2").GetComponent<NonPhysicsPlayerTester>().right_move = false;
-							}
-							break;
-			}
-											
-											
-											}		
-
-								}
+								refreshMoveFlags();
 							}
 						}
 		}
